Refreshing the security group on the System page spells out the same button state several times. Each visibility state lists all three checked flags by hand. The override button's silent update is written once for a selected element and again for an empty selection, and only the first is protected against a failure midway, so the second could leave the button's handler detached. Please state each of these rules once and give both cases the same protection. Captions, checked, pressed and enabled states must otherwise stay exactly as they are for every selection.

Two pieces of the security group refresh in Handle carry more text than they carry rules. The first is the switch on tVisibilityState, where every branch sets a caption and then assigns Checked on three sub-items. The second is the update of rbnMainPageSystemGroupSecurityOverridePsvRules, which detaches a CheckedChanged handler, sets Down and attaches the handler again. That sequence exists once for a non-empty selection and once for an empty one.

In the switch, the rule behind the nine Checked assignments is simple. DataInvisible is checked for that state, ObjectInvisible is checked for that state, and Visible is checked for everything else, because the default branch takes every other value. As it stands, a reader has to compare three blocks to confirm that exactly one item ends up checked. Anyone adding a state with its own item would have to touch each block and could easily miss one.

The override button has a sharper problem, because its two copies differ. The non-empty branch does the work inside try and finally, so the handler comes back even when something throws. The empty branch has no such guard. If assigning Down threw there, the handler would stay detached, and later clicks on the button would not reach it until some further refresh attached it again. I see nothing that suggests this happens in practice, but there is no reason for one copy to be weaker than the other.

For the visibility part I keep the switch, since the three captions come from three different resources and a switch expresses that well. I take the Checked assignments out and write them once below it, from two booleans, tDataInvisible and tObjectInvisible. Visible gets the negation of both. I deliberately do not compare with VisibilityState.Visible there, because the default branch covers any other value too, and a comparison would leave all three items unchecked for such a value.

For the override button I add a private method, SetOverridePsvRulesDown, which takes the wanted pressed state and holds the detach, assignment and reattach with the finally block. Both branches call it. Copying the try and finally into the empty branch would close the gap as well, but it would lengthen the duplication that let the copies drift apart. A general helper taking any button and any handler is also possible, yet only this one button needs the treatment here, so a specific method reads better.

Enabled stays with the callers, because the two branches want different things. One combines ShowOverrideButton and EnableOverrideButton from the controller, the other always passes false. In the non-empty branch this means Enabled is now set after the handler is attached again, where today it is set while the handler is detached. The existing comment in the empty branch says that changing Enabled does not go through CheckedChanged, and that branch already uses this order, so the move should be harmless. I carry that remark over to the new method's summary.

Failures in the controller need a look too. Today OverrideActive is read after the handler is detached, and the finally block restores it if the property throws. With the new call the property is evaluated as an argument, before anything is detached, so the handler simply stays attached. If ShowOverrideButton or EnableOverrideButton throws, the handler has already been restored by then. In each case the exception still reaches the caller and the subscription is intact, as it is now.

Take an element whose state is DataInvisible. The present branch sets the data-invisible caption and then Checked to false, true, false for Visible, DataInvisible and ObjectInvisible. Under the new lines tDataInvisible is true and tObjectInvisible is false, which gives the same caption and the same three values. For Visible both booleans are false, so the result is true, false, false, matching the default branch. The assignments also keep their order, caption first and then the three items in the same sequence, so any handler on those items sees the same succession of changes.

For the override button, suppose OverrideActive is true, ShowOverrideButton is true and EnableOverrideButton is false. Both versions leave the button pressed and disabled, without the handler running. With an empty selection both leave it unpressed and disabled. The only result that differs is the failing one: if setting Down throws on an empty selection, the handler is now attached again before the exception leaves the method. That is the one intended change in behaviour.

A test should pin the caption and the three Checked values for DataInvisible, ObjectInvisible and Visible, and check that exactly one item is checked each time. It should also go from a selected element with an active override to an empty selection and assert that the handler does not run during either refresh, yet runs exactly once on a later user toggle. That last assertion catches both a lost and a doubled subscription. This probably needs a constructed main view, so a manual pass over the same cases may be the practical route.

@@ -92,29 +92,26 @@
                 this.mainView.rbnMainPageSystemGroupSecurityVisibility.Enabled = tSelected.CanChangeVisibility && tLicenseProperties.ChangeDataVisibility;
                 var tVisibilityState = tSelected.getVisibilityState();
                 // DataInvisible and ObjectInvisible each get their own caption; every other state,
-                // Visible included, falls to default. In each branch exactly one of the three
-                // sub-items ends up checked.
+                // Visible included, falls to default.
                 switch (tVisibilityState)
                 {
                     case VisibilityState.DataInvisible:
                         this.mainView.rbnMainPageSystemGroupSecurityVisibility.Caption = Resources.strButtonVisiblityDataInvisible;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityVisible.Checked = false;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityDataInvisible.Checked = true;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityObjectInvisible.Checked = false;
                         break;
                     case VisibilityState.ObjectInvisible:
                         this.mainView.rbnMainPageSystemGroupSecurityVisibility.Caption = Resources.strButtonVisiblityObjectInvisible;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityVisible.Checked = false;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityDataInvisible.Checked = false;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityObjectInvisible.Checked = true;
                         break;
                     default:
                         this.mainView.rbnMainPageSystemGroupSecurityVisibility.Caption = Resources.strButtonVisibilityVisible;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityVisible.Checked = true;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityDataInvisible.Checked = false;
-                        this.mainView.rbnMainPageSystemGroupSecurityVisibilityObjectInvisible.Checked = false;
                         break;
                 }
+                // Exactly one of the three sub-items ends up checked; Visible stands for every
+                // state that is neither of the other two.
+                var tDataInvisible = tVisibilityState == VisibilityState.DataInvisible;
+                var tObjectInvisible = tVisibilityState == VisibilityState.ObjectInvisible;
+                this.mainView.rbnMainPageSystemGroupSecurityVisibilityVisible.Checked = !tDataInvisible && !tObjectInvisible;
+                this.mainView.rbnMainPageSystemGroupSecurityVisibilityDataInvisible.Checked = tDataInvisible;
+                this.mainView.rbnMainPageSystemGroupSecurityVisibilityObjectInvisible.Checked = tObjectInvisible;
                 // A missing parent counts as ObjectInvisible, so the three choices are enabled
                 // only when a parent exists and is fully Visible.
                 var tParentVisibility = tSelected.Parent?.getVisibilityState() ?? VisibilityState.ObjectInvisible;
@@ -136,19 +133,8 @@
                 // A fresh controller is created on each refresh, and the button state is read from
                 // its properties.
                 var tPSTVRulesOverrideController = new PSTVRulesOverrideController();
-                try
-                {
-                    // The handler is detached while Down is set, so this programmatic sync does
-                    // not raise CheckedChanged as if the user had clicked. The finally block
-                    // reattaches it even if a controller property throws.
-                    this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.CheckedChanged -= this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules_CheckedChanged;
-                    this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.Down = tPSTVRulesOverrideController.OverrideActive;
-                    this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.Enabled = tPSTVRulesOverrideController.ShowOverrideButton && tPSTVRulesOverrideController.EnableOverrideButton;
-                }
-                finally
-                {
-                    this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.CheckedChanged += this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules_CheckedChanged;
-                }
+                this.SetOverridePsvRulesDown(tPSTVRulesOverrideController.OverrideActive);
+                this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.Enabled = tPSTVRulesOverrideController.ShowOverrideButton && tPSTVRulesOverrideController.EnableOverrideButton;
             }
             else if (selection != null)
             {
@@ -161,11 +147,7 @@
                 this.mainView.rbnMainPageSystemGroupSecuritySheetLocked.Down = false;
                 this.mainView.rbnMainPageSystemGroupSecuritySheetLocked.Enabled = false;
 
-                // Same detach, set and reattach pattern as above, without try/finally; Enabled is
-                // set after reattaching because changing it does not go through CheckedChanged.
-                this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.CheckedChanged -= this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules_CheckedChanged;
-                this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.Down = false;
-                this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.CheckedChanged += this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules_CheckedChanged;
+                this.SetOverridePsvRulesDown(false);
                 this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.Enabled = false;
 
                 // Rotate is only touched in this branch; the non-empty branch leaves its state as
@@ -226,6 +208,25 @@
             }
             // Runs for every selection case; a null selection passes a null element.
             this.HandleDeviceContext(selection?.getFirstKey(), tVehicle);
+        }
+
+        /// <summary>
+        /// Sets the pressed state of the override button with its handler detached, so the sync
+        /// does not run the handler as if the user had clicked. The finally block reattaches it
+        /// even if the assignment throws. Enabled does not go through CheckedChanged, so callers
+        /// set it directly.
+        /// </summary>
+        private void SetOverridePsvRulesDown(bool down)
+        {
+            try
+            {
+                this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.CheckedChanged -= this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules_CheckedChanged;
+                this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.Down = down;
+            }
+            finally
+            {
+                this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules.CheckedChanged += this.mainView.rbnMainPageSystemGroupSecurityOverridePsvRules_CheckedChanged;
+            }
         }
 
         /// <summary>
